Mesh decals in the ray tracing acceleration structure do not follow settings changed while the game runs. If ray tracing is off when the module is created and is switched on later, the module keeps bypassing for the rest of its life. In the other direction, when ray tracing or the decal quality is switched off, the structure keeps the decals culled on the last active frame. Decal culling should start once ray tracing becomes available, and the incoming structure should hold no instances on any frame the module bypasses, so players need not restart to get correct results.

The module decides two things at two different times. CreateInternal asks IsRayTracingEnabledAndSupported once and, only if the answer is yes, subscribes to qualityChangedEventHandlers and calls OnQualityChanged so that _quality is filled. ExecuteInternal asks the same question again on every frame, and also requires _quality to be non-null and Enabled. The per-frame check suggests that the answer is expected to change, yet the subscription is tied to the answer at creation.

That mismatch is the first defect. Suppose ray tracing is off at creation. CreateInternal returns true without subscribing, and _quality is null. Later the player switches ray tracing on. The first part of the condition in ExecuteInternal now passes, but _quality == null is still true, so the module takes ByPassInternal. No handler is attached, so a quality change event cannot repair it either. The comment in CreateInternal even says that every later execution then bypasses, which describes the fault accurately.

The second defect is the opposite transition. An active frame calls ClearInstances and then CullInstances on the structure from inputs[0]. When the next frame bypasses, nothing in that branch touches the structure before handing over to ByPassInternal. Going by its name and arguments, that call probably just forwards data. If the structure lives across frames, and the existing comment about removing the previous frame's decals says it does, the old decals stay in it.

Both faults are the same problem seen from two sides: the module's state does not follow availability at runtime. I want to treat them together, because fixing only the first makes the second easier to reach. Once ray tracing can be switched on late and really work, switching it off again is the natural next step, and leftover decals would then remain at positions that no longer match the scene.

For the subscription, the shortest remedy is to drop the condition in CreateInternal and always subscribe. That would work for the late switch, but it also means looking up a ray tracing quality on machines that never support ray tracing, something the present code deliberately avoids. I do not know that the lookup is harmless there, so I prefer to keep the rule that the subscription exists only while ray tracing is available, and to apply that rule whenever availability changes and not just once.

So I put the rule into UpdateQualitySubscription, which takes the current availability and compares it with _subscribedToQuality. If they agree it returns at once, so the steady state costs one boolean comparison per frame. If ray tracing has become available it subscribes and calls OnQualityChanged directly, just as creation does today. If it has become unavailable it unsubscribes and sets _quality to null. CreateInternal, DestroyInternal and ExecuteInternal all go through it.

The flag is needed because _quality cannot stand in for it. A null _quality is ambiguous: it can mean that no subscription was made, or that the lookup returned nothing while the handler is attached. Using null as the signal would add the same handler again on every frame in the second case. I also set the flag before the handler is attached and called, so that an exception from the quality lookup cannot lead to a second subscription on the next frame.

In ExecuteInternal I read availability once into a local and use it both for the subscription and for the bypass condition, so the two cannot disagree within a frame. The order matters: the subscription has to be updated before _quality is read, otherwise the first frame after the switch would still bypass. Take the late switch again, with an enabled quality asset. Under the present lines, availability true and _quality null gives a bypass on every frame. Under the new lines the first such frame subscribes, fills _quality, and continues to the culling code.

For the leftover decals, I clear the input structure in the bypass branch before calling ByPassInternal. Take a structure that received 40 decal instances on the last active frame, after which Enabled becomes false. Today the next frame returns through ByPassInternal with those 40 instances untouched by this module. With the new lines the structure is emptied first, so it holds zero when the bypass path runs, and zero again on each following bypassed frame.

I considered remembering which structures this module has filled and clearing only those. A single flag is not enough if several cameras share one module instance, because the first camera to bypass would reset it and leave the others stale. A set of references would handle that, but it would hold on to structures that have since been released. Clearing whatever arrives as inputs[0] needs no state, and the active path already does exactly that with ClearInstances before it culls, so this module already decides the full contents of the structure.

The consequence worth stating is that a structure filled by something earlier in the graph is now also emptied on bypassed frames. On active frames such contents are wiped already, so an arrangement like that would only have worked while decals were off. It still has to be checked that no graph relies on it. Anything that runs later and adds its own instances is unaffected, since the clearing happens during this module's own execution.

The bypass path must not become stricter than it is. With ray tracing unavailable, an invalid or null structure is quite plausible, and today it passes through the bypass without complaint. ClearInputInstances therefore skips a missing structure silently. The active path keeps its error log and its false return for the same situation. Both fetch the structure through GetInputAccelerationStructure, so the validity check on inputs[0] is written in one place.

ClearInstances acts on the CPU-side instance list, and the module never calls Build, as its own comment says. The GPU side therefore catches up when the structure is next built, presumably by another module later in the frame. If that module skips the build while decals are disabled, the shaders could still see an old build; that should be checked in the graph, but it belongs to the code that owns the build. DestroyInternal keeps its effect of detaching the handler and dropping the cached quality, and a destroyed module can be created again because the flag returns to false.

A test should pin down the transitions more than the steady states. Create the module with ray tracing unavailable, make it available, execute, and expect decals to be culled on that first frame. Then disable the quality, execute, and expect GetInstanceCount on the structure to be zero. Switching availability off and on several times should leave exactly one handler attached, and destroying the module should leave none. A last case passes an invalid inputs[0] on a bypassed frame and expects the normal bypass result with no error logged.

@@ -1,10 +1,12 @@
 /*
  * Each frame, culls opaque decal-mesh renderers near the camera into an acceleration structure
  * received as input. It also sets decal blend keywords and a depth offset as globals through the
- * command buffer. CreateInternal subscribes to quality changes only when ray tracing is enabled
- * and supported, and caches the quality asset that ExecuteInternal checks. DestroyInternal
+ * command buffer. The module is subscribed to quality changes, and caches the quality asset, only
+ * while ray tracing is enabled and supported. CreateInternal sets this up and ExecuteInternal
+ * follows later changes, so ray tracing can be switched on or off at runtime. DestroyInternal
  * unsubscribes and clears that cache. Execution falls back to the bypass path when ray tracing is
- * unavailable or the cached quality is missing or disabled.
+ * unavailable or the cached quality is missing or disabled. The input structure is emptied first
+ * in that case, so decals culled on an earlier frame do not stay in it.
  */
 using Drasario.Common;
 using Drasario.Common.Quality;
@@ -40,6 +42,12 @@
         private static readonly string Identifier = "RayTracing/CullMeshDecalsAccelerationStructure";
         private RayTracingCullMeshDecalsAccelerationStructureQuality _quality;
 
+        /// <summary>
+        /// True while OnQualityChanged is attached to the quality change event. A null _quality
+        /// cannot tell this, because the quality lookup itself may return null.
+        /// </summary>
+        private bool _subscribedToQuality;
+
         private RayTracingCullMeshDecalsAccelerationStructureModule() : base(2) { }
 
         /// <summary>
@@ -67,20 +75,41 @@
         protected override bool CreateInternal(ref CommandBufferDataPool commandBufferDataPool)
         {
             // If ray tracing is unavailable at creation, no subscription is made and _quality
-            // stays null. Every later execution then bypasses.
-            if (GraphicsQuality.renderPipelineAsset.IsRayTracingEnabledAndSupported())
+            // stays null until ExecuteInternal finds that ray tracing has become available.
+            UpdateQualitySubscription(GraphicsQuality.renderPipelineAsset.IsRayTracingEnabledAndSupported());
+            return true;
+        }
+
+        protected override void DestroyInternal(ref CommandBufferDataPool commandBufferDataPool)
+        {
+            UpdateQualitySubscription(false);
+        }
+
+        /// <summary>
+        /// Subscribes to quality changes when ray tracing becomes available, and unsubscribes and
+        /// drops the cached quality when it stops being available. Does nothing while the
+        /// subscription already matches.
+        /// </summary>
+        private void UpdateQualitySubscription(bool rayTracingAvailable)
+        {
+            if (rayTracingAvailable == _subscribedToQuality)
+            {
+                return;
+            }
+
+            // Set first, so a failing quality lookup cannot lead to a second subscription.
+            _subscribedToQuality = rayTracingAvailable;
+            if (rayTracingAvailable)
             {
                 GraphicsQuality.qualityChangedEventHandlers += OnQualityChanged;
                 // Called once directly so _quality is set before any quality change event arrives.
                 OnQualityChanged();
             }
-            return true;
-        }
-
-        protected override void DestroyInternal(ref CommandBufferDataPool commandBufferDataPool)
-        {
-            GraphicsQuality.qualityChangedEventHandlers -= OnQualityChanged;
-            _quality = null;
+            else
+            {
+                GraphicsQuality.qualityChangedEventHandlers -= OnQualityChanged;
+                _quality = null;
+            }
         }
 
         private void OnQualityChanged()
@@ -91,9 +120,15 @@
 
         protected override bool ExecuteInternal(ref ScriptableRenderContext context, ref GraphicsCullingParams cullingParams, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
         {
-            // Ray tracing support is checked again on every frame, not just at creation.
-            if (!GraphicsQuality.renderPipelineAsset.IsRayTracingEnabledAndSupported() || _quality == null || !_quality.Enabled)
-            {
+            // Ray tracing support is checked again on every frame, not just at creation. The
+            // subscription has to follow it before _quality is read, so that the first frame with
+            // ray tracing available already culls.
+            var rayTracingAvailable = GraphicsQuality.renderPipelineAsset.IsRayTracingEnabledAndSupported();
+            UpdateQualitySubscription(rayTracingAvailable);
+            if (!rayTracingAvailable || _quality == null || !_quality.Enabled)
+            {
+                // Without this the structure would keep the decals of the last active frame.
+                ClearInputInstances(in moduleParams, inputs);
                 return ByPassInternal(ref context, in commandBufferDataPool, ref moduleParams, inputs, ref outputs);
             }
 
@@ -107,7 +142,7 @@
 
             // An invalid input is handled like a null structure: an error is logged and the module
             // fails.
-            var accelerationStructure = inputs[0].valid ? GetManagedData<RayTracingAccelerationStructure>(in moduleParams, in inputs[0]) : null;
+            var accelerationStructure = GetInputAccelerationStructure(in moduleParams, inputs);
             if (accelerationStructure == null)
             {
                 IDrasarioLogger.LogError<GraphicsLogTag>(GetType().Name, "Ray Tracing Acceleration Structure is null!");
@@ -182,7 +217,8 @@
 
             // Clearing first removes whatever the input structure already held, including the
             // previous frame's decals. CullInstances then refills it on the CPU right away,
-            // outside the command buffer, and nothing here calls Build.
+            // outside the command buffer, and nothing here calls Build. Bypassed frames clear the
+            // structure too, through ClearInputInstances.
             accelerationStructure.ClearInstances();
             accelerationStructure.CullInstances(ref cullingConfig);
             // The offset reaches shaders only as a global set through this command buffer.
@@ -191,5 +227,27 @@
             commandBuffer.EndSample("Cull MeshDecalsRTAS");
             return true;
         }
+
+        /// <summary>
+        /// Returns the acceleration structure passed as inputs[0], or null when that input is
+        /// invalid.
+        /// </summary>
+        private RayTracingAccelerationStructure GetInputAccelerationStructure(in GraphicsModuleParams moduleParams, GraphicsData[] inputs)
+        {
+            return inputs[0].valid ? GetManagedData<RayTracingAccelerationStructure>(in moduleParams, in inputs[0]) : null;
+        }
+
+        /// <summary>
+        /// Empties the input acceleration structure on bypassed frames. A missing structure is not
+        /// an error here, since there may be none while ray tracing is unavailable.
+        /// </summary>
+        private void ClearInputInstances(in GraphicsModuleParams moduleParams, GraphicsData[] inputs)
+        {
+            var accelerationStructure = GetInputAccelerationStructure(in moduleParams, inputs);
+            if (accelerationStructure != null)
+            {
+                accelerationStructure.ClearInstances();
+            }
+        }
     }
 }
